Recipe search only looks at the name and treats the typed text as a single pattern. A recipe called "red lentil stew" described as "thick soup with cumin" cannot be found with "lentil soup", and input of only blanks counts as a real search. Searching should also cover the description, accept several words in any order, and treat blank input as no filter. Everything found today must still be found. Callers should also be able to fetch the matching recipes directly, synchronously or asynchronously, with name hits ahead of those that needed the description, each group ordered by name.

The search class holds one string, simpleInput, and DoFilter makes one comparison with it: r.name.Like(simpleInput). The description never takes part, and the input is never taken apart. A recipe is therefore found only when its name agrees with the complete text as typed. For recipes that is a thin search, because the description is where a cook probably writes ingredients and method, and people remember a dish by those as often as by its title.

Take a recipe with the name "red lentil stew" and the description "thick soup with cumin", and the input "lentil soup". Like is defined elsewhere, and I assume it is some form of containment or wildcard match, which still has to be checked. On that assumption the present lines compare "red lentil stew" with "lentil soup", get no match and return false. The new lines fail on the whole input too, then take "lentil" and find it in the name, take "soup" and find it in the description, and DoFilter returns true.

The second example is an input of three blanks. Today IsEmpty uses string.IsNullOrEmpty, so it answers false, and DoFilter hands the blanks to Like as if they were a pattern. Which recipes survive then depends on whatever Like makes of three spaces. With string.IsNullOrWhiteSpace, IsEmpty answers true and every recipe passes, just as null and the empty string already let every recipe pass. DoFilter repeats the emptiness test today instead of calling IsEmpty, so I route it through IsEmpty and leave one definition of an empty search.

The most important constraint is that nobody loses a hit. Simply replacing the comparison with one per word would be risky: if Like matches a pattern against the entire text, a pattern containing a space could succeed as a whole while each piece of it fails. So the first test on a non-blank input remains exactly r.name.Like(simpleInput), with the input untrimmed. Whatever passes there today passes still, and only recipes that would have been rejected reach the word loop. The same thought applies to the description: when a word is found in neither place, I give the whole input one try against the description before giving up.

Requiring every word, not just any of them, is deliberate. With any-word matching, adding a word makes the result longer, which is the opposite of what someone narrowing a search expects. Each word may be found in either field, so the words need not all sit in the same one. Splitting with a null separator array and RemoveEmptyEntries breaks at any white space and drops the gaps, so doubled blanks or a trailing blank do not produce an empty word that would then have to match something.

Widening the search brings a ranking question. A description is long and mentions many things, so a search for "butter" could bury the recipe that has butter in its name under many that only use some. A plain yes or no cannot express that. I therefore let the comparison return one of three outcomes: no match, a match that needed the description, or a match on the name alone. DoFilter stays as the boolean view of that result, with its signature unchanged, so code that calls it compiles as before and merely sees more recipes pass.

The catch block keeps its policy. At present an exception is logged through TraceHelper and the recipe is kept. The new method logs in the same way and returns the description outcome, which DoFilter still turns into true. I choose the weaker outcome because a recipe whose comparison failed should not appear among the certain name hits. I also leave the call on r.name without a null check: if Like throws on a null name, such a recipe is kept today, and a check that turned this into a miss would quietly hide it.

The description is different, since it is a new participant and may well be empty. Only the name is known to be required, judging by the header comment, which says an empty name is rejected before a save. So the description is compared only when it has content. Without that check, a null description might throw inside Like, land in the catch block and make the recipe match every search, filling the log as well.

For fetching, List and ListAsync already return all rows ordered by name. The new pair takes those lists and sorts the hits into two groups while walking through them once, then appends the description group to the name group. Because the walk keeps the incoming order, each group stays in name order without a second sort, and it is the ordering the database gave, not one recomputed in memory under other collation rules. Null or blank options return the list untouched.

I considered putting the condition into whereExpression, which both listing helpers pass as null today. That would spare loading rows that do not match. But Like is called here on loaded strings, and whether the query provider could translate it is doubtful; a separate database condition could also disagree with DoFilter about what counts as a hit. One rule in memory is easier to trust. The cost is probably acceptable, as the recipes admin panel already fills its main list from Recipes.List(null), which reads all of them.

I give the fetching methods their own name and do not overload List. Calls such as Recipes.List(null) keep resolving exactly as they do now, with no second candidate to think about. The two public variants share one private helper for the grouping, so the synchronous and asynchronous results cannot drift apart. The header comment says that the search matches the name and that there are two static helpers, and both statements become false, so it has to be reworded.

Tests should pin the lentil example in both word orders, a word present in neither field, a recipe with a null description, and blank input passing everything. A pattern with a space that matches a name today should be checked as well, since that is the compatibility promise. For fetching, one test needs a name hit that sorts alphabetically after a description hit and must still come first, and another should confirm that null options give the same rows in the same order as List.

@@ -2,8 +2,9 @@
  * Entity for the recipes table. Its static constructor writes the table, class, entity-type and
  * sync settings both to its own static fields and to those of its generic base. Instance overrides
  * cut the name to 128 characters and reject an empty name before a save. A nested search class
- * filters recipes by matching the name, and two static helpers list all rows ordered by name
- * through the base class's ListWhere methods.
+ * matches recipes by the words of the input, looked up in the name and the description. Two static
+ * helpers list all rows ordered by name through the base class's ListWhere methods, and two more
+ * list only the rows that match a search, name hits first.
  */
 using System;
 using System.Collections.Generic;
@@ -56,30 +57,51 @@
     }
 
     public class SearchOptions {
+      /// <summary>
+      /// Name: the name alone satisfies the input. Descr: the description was needed as well.
+      /// </summary>
+      public enum MatchKind { None, Descr, Name }
+
       public string simpleInput;
 
       public bool IsEmpty() {
-        return string.IsNullOrEmpty(simpleInput);
+        return string.IsNullOrWhiteSpace(simpleInput);
+      }
+
+      public bool DoFilter(Recipes r) {
+        return Match(r) != MatchKind.None;
       }
 
       /// <summary>
-      /// An empty pattern lets every recipe through. If the match throws, the exception is logged
-      /// and true is returned, so that recipe is kept rather than dropped.
+      /// A blank pattern lets every recipe through. The whole input is tried on the name first,
+      /// since a pattern may contain spaces. After that, each word must be found in the name or
+      /// the description. If the match throws, the exception is logged and Descr is returned, so
+      /// that recipe is kept rather than dropped.
       /// </summary>
-      public bool DoFilter(Recipes r) {
+      public MatchKind Match(Recipes r) {
         try {
-          if (string.IsNullOrEmpty(simpleInput)) {
-            return true;
+          if (IsEmpty() || r.name.Like(simpleInput)) {
+            return MatchKind.Name;
           }
 
-          if (r.name.Like(simpleInput)) {
-            return true;
+          bool hasDescr = !string.IsNullOrEmpty(r.descr);
+          MatchKind kind = MatchKind.Name;
+          foreach (string word in simpleInput.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+            if (r.name.Like(word)) {
+              continue;
+            }
+
+            if (!hasDescr || !r.descr.Like(word)) {
+              return hasDescr && r.descr.Like(simpleInput) ? MatchKind.Descr : MatchKind.None;
+            }
+
+            kind = MatchKind.Descr;
           }
 
-          return false;
+          return kind;
         } catch (Exception ex) {
           TraceHelper.Ex(ex, typeof(SearchOptions));
-          return true;
+          return MatchKind.Descr;
         }
       }
     }
@@ -113,8 +135,40 @@
       return ListWhere(dbScope, whereExpression: null, orderByExpression: r => r.name);
     }
 
+    /// <summary>
+    /// Recipes found by name come first, then those that needed the description. Each group stays
+    /// ordered by name. Null or blank options give the same rows as List.
+    /// </summary>
+    public static IList<Ent> Search(DbScope dbScope, SearchOptions options) {
+      return PickMatches(List(dbScope), options);
+    }
+
     public static async System.Threading.Tasks.Task<IList<Ent>> ListAsync(DbScope dbScope) {
       return await ListWhereAsync(dbScope, whereExpression: null, orderByExpression: r => r.name);
     }
+
+    public static async System.Threading.Tasks.Task<IList<Ent>> SearchAsync(DbScope dbScope, SearchOptions options) {
+      return PickMatches(await ListAsync(dbScope), options);
+    }
+
+    private static IList<Ent> PickMatches(IList<Ent> recipes, SearchOptions options) {
+      if (options == null || options.IsEmpty()) {
+        return recipes;
+      }
+
+      var found = new List<Ent>();
+      var foundByDescr = new List<Ent>();
+      foreach (Ent recipe in recipes) {
+        var kind = options.Match(recipe);
+        if (kind == SearchOptions.MatchKind.Name) {
+          found.Add(recipe);
+        } else if (kind == SearchOptions.MatchKind.Descr) {
+          foundByDescr.Add(recipe);
+        }
+      }
+
+      found.AddRange(foundByDescr);
+      return found;
+    }
   }
 }
